Player lines in a dialog pick their text purely by position, ignoring the character each entry is assigned to. Entries stored in another order make a character speak someone else's line, and a list too short for the character raises an index error although the line has default text.

A player line should use the first entry assigned to the current character, otherwise the unassigned entry at that character's position, otherwise the default entry. An entry left at LastNormalCharacter counts as unassigned. Total auto-skip durations should follow the same choice. Non-player lines stay as they are.

GetTargetLine has two outcomes today. A line not spoken by the player returns defaultLine, and a player line returns targetLines at the numeric value of the character. That second path relies on something the data does not guarantee: that the array is long enough and is sorted in enum order. Nothing checks either condition, and the comment on the method merely says that the array needs an entry at that value.

Yet every entry already states whom it is for. DialogTargetLine has a targetCharacter field, and the selection never reads it. So the data can say one thing and the lookup do another, with no sign of the disagreement except wrong words on screen. The missing-entry case is louder: the array access throws, even though the same DialogLine has a defaultLine that could be spoken instead.

Two inputs make this concrete. Take a player line with two entries, the first assigned to the character with value 1 and the second to the character with value 0, neither being LastNormalCharacter. Asking for value 0 returns the first entry today, which belongs to the other character. Under the new rule the search by targetCharacter finds the second entry and returns that. Now take a player line with one unassigned entry and ask for value 2, again not LastNormalCharacter. Today index 2 is outside an array of length 1, so an IndexOutOfRangeException comes out. Under the new rule both searches come back empty and defaultLine is returned.

The awkward part is the initial value of targetCharacter. Both the field initializer and CreateTargetLine set it to PlayerCharacter.LastNormalCharacter, so an entry nobody has touched looks exactly like one meant for that character. If I simply searched for a matching targetCharacter, a request for LastNormalCharacter would grab the first untouched entry, wherever it stands. I therefore treat that value as meaning unassigned, and give it the name UnassignedCharacter so that both initializers and the lookup share one definition. The constant has the same value as before, so new entries start out exactly as they do now.

That leads to an order of three steps. First comes an entry assigned to the requested character, at any position. Next comes the entry at the character's enum value, but only if it is unassigned. Last comes defaultLine. Requests for LastNormalCharacter skip the first step, since an assignment to it cannot be told from none, and are served by position. Dialogs whose entries sit in enum order, with either the matching character or the initial value in them, keep returning the same entry.

I considered a smaller fix, a bounds check that falls back to defaultLine. It would stop the exception but leave the wrong-character case in place, and that one is worse because it passes silently. Going the other way and dropping the positional lookup altogether would break every dialog whose entries were never assigned, and such dialogs probably exist, since the index is the only thing that counts today. Changing the initial value to something distinct from any character would be cleaner, but it would need a new enum value and would reinterpret data that is already serialized, so I leave it.

Some cases need a deliberate answer. An entry at the right index but assigned to a different character is not used; defaultLine is a safer choice than another character's words. If two entries are assigned to the same character, the first in the array wins, even when the second stands at that character's index. An entry for LastNormalCharacter that stands at the wrong index cannot be recognised, so it is not found by assignment. A negative enum value fails the range check and ends at defaultLine. An unset array or an empty slot counts as having no entry, which matters mostly for lines built in code.

The signature stays the same, so callers need no change. DialogSystem asks for the line of its current character, and the overhead dialog event asks for its target character; both simply receive a better entry. GetTotalAutoSkipDuration sums over the choices of GetTargetLine, so it picks up the rule without a change to its logic. For a dialog with one non-player line and one player line lacking an entry, both defaults at 4 s, the total becomes 8 s where it throws today.

The comments need to move with the behaviour. The header promises one entry per character, which no longer has to hold, and the text on GetTargetLine describes indexing as the whole rule. The summary of the total duration should say that a missing entry counts with defaultLine, since somebody timing a sequence would want to know that.

A test should pin the order of the three steps: swapped entries resolve by assignment, unassigned entries resolve by index, and a short array gives defaultLine. It should also cover LastNormalCharacter with an untouched entry at an earlier index, which must not be picked up by the search. One check on the total, mixing a covered and an uncovered player line, would show that both methods agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one dialog as serialized data for the dialog renderers. Each line carries a default text
- * entry and, for lines spoken by the player, one entry per character. GetTargetLine chooses
- * between these, and GetTotalAutoSkipDuration sums over its choices.
+ * entry and, for lines spoken by the player, entries for single characters. GetTargetLine
+ * chooses between these, taking the default entry where a character has none, and
+ * GetTotalAutoSkipDuration sums over its choices.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,13 @@
     [System.Serializable]
     public class DialogTargetLine
     {
-        public PlayerCharacter targetCharacter = PlayerCharacter.LastNormalCharacter;
+        /// <summary>
+        /// Initial value of targetCharacter. An entry that still has it counts as assigned to
+        /// nobody and is found by its position in targetLines only.
+        /// </summary>
+        public const PlayerCharacter UnassignedCharacter = PlayerCharacter.LastNormalCharacter;
+
+        public PlayerCharacter targetCharacter = UnassignedCharacter;
         public string text;
         public string voiceOverName;
         public string profileImage;
@@ -60,15 +67,49 @@
         public string postEventName = string.Empty;
 
         /// <summary>
-        /// Non-player lines always use defaultLine, while player lines index targetLines by the
-        /// character's enum value, so the array needs an entry at that value.
+        /// Non-player lines always use defaultLine. Player lines use the first entry assigned to
+        /// the character, then an unassigned entry at the character's enum value in targetLines,
+        /// and defaultLine when there is neither.
         /// </summary>
         public DialogTargetLine GetTargetLine(PlayerCharacter playerCharacter)
         {
-            if (!isPlayer)
+            if (!isPlayer || targetLines == null)
                 return defaultLine;
 
-            return targetLines[(int)playerCharacter];
+            return FindAssignedLine(playerCharacter)
+                ?? FindUnassignedLine((int)playerCharacter)
+                ?? defaultLine;
+        }
+
+        private DialogTargetLine FindAssignedLine(PlayerCharacter playerCharacter)
+        {
+            // Untouched entries carry this value too, so a match would say nothing.
+            if (playerCharacter == DialogTargetLine.UnassignedCharacter)
+                return null;
+
+            for (int i = 0; i < targetLines.Length; i++)
+            {
+                DialogTargetLine line = targetLines[i];
+
+                if (line != null && line.targetCharacter == playerCharacter)
+                    return line;
+            }
+
+            return null;
+        }
+
+        private DialogTargetLine FindUnassignedLine(int index)
+        {
+            if (index < 0 || index >= targetLines.Length)
+                return null;
+
+            DialogTargetLine line = targetLines[index];
+
+            // An entry assigned to someone else must not be spoken by this character.
+            if (line != null && line.targetCharacter != DialogTargetLine.UnassignedCharacter)
+                return null;
+
+            return line;
         }
     }
     #endregion
@@ -82,7 +123,7 @@
 
     /// <summary>
     /// Adds each line's autoSkipDelay for the given character, so three lines at the default 4 s
-    /// give 12 s.
+    /// give 12 s. A player line without an entry for the character counts with its defaultLine.
     /// </summary>
     public float GetTotalAutoSkipDuration(PlayerCharacter playerCharacter)
     {
@@ -102,7 +143,7 @@
     {
         return new DialogTargetLine
         {
-            targetCharacter = PlayerCharacter.LastNormalCharacter,
+            targetCharacter = DialogTargetLine.UnassignedCharacter,
             text = string.Empty,
             voiceOverName = string.Empty,
             voiceOverVolume = 1.0f,
